Logging in breaks or misbehaves when the staff record is incomplete. A user with no department is still matched against "the same department" using an empty value. On a numeric department column this probably fails outright. On a text column it groups the user with every other staff member stored with an empty department, so they all look like colleagues. A matching staff row with an empty id logs in anyway, and the forms that convert that id to a number then fail. Such records should be handled cleanly: a department-less user sees only their own work, and an account without an id is refused with a clear message.

The login handler takes the first row of the staff/role join and copies `staff_id` into `MainUid`, unchecked. It then builds `MainUids` by querying every other staff member whose `staff_dept` equals `dr["staff_dept"].ToString()`. Both steps assume the staff row is complete. Neither checks it.

The department is the clearer gap. When `staff_dept` is DBNull, `ToString()` gives "". That empty string goes in as the parameter of `staff_dept=?`. If the column is numeric, as a department key probably is, the OleDb provider most likely rejects the comparison with a type mismatch. Nothing in the click handler catches it, so the user gets an unhandled exception instead of a login. If the column is text, the query quietly returns every staff row whose department is an empty string. Rows with NULL departments would not match, since NULL never equals ''. The result is a list of "colleagues" with no real connection to the user.

This matters because of how `MainUids` is used. The customer list splices it straight into an `in(...)` clause to decide which records the user sees. A department-less user who picks up unrelated staff therefore sees their records too. For someone with no department, the sensible meaning of "me and my department" is just "me".

Take user 3 with a NULL department, where staff 7 and 9 have an empty-string department in a text column. Today `MainUids` becomes "3,7,9". After the change the department check fails, the colleague query never runs, and `MainUids` stays "3". A user 3 in a real department with 7 and 9 still gets "3,7,9", exactly as the field's summary describes.

The second gap is the staff id itself. `MainUid` is used as if it is always a number. One form calls `Convert.ToInt64(Login.MainUid)` and another uses `Convert.ChangeType` on it. A matching row with a NULL or blank `staff_id` gives `MainUid` the value "". The login succeeds, and those forms throw later, far from the cause. An empty id would also make `MainUids` start with an empty entry, and the `in(...)` clause would then be broken SQL. The cleanest place to stop this is the login itself. Such an account is refused with a message, the password box is cleared as it is for a wrong password, and the handler returns before any static field is touched. The earlier session's values, if there were any, are left as they were rather than half overwritten.

The colleague loop has a smaller version of the same problem. `MainUids += "," + row["staff_id"]` with an empty id would produce "3,,9". A NULL colleague id is probably already filtered out by `staff_id<>?`, because a comparison with NULL is never true. An empty-string id in a text column would still slip through, so the loop skips any blank id rather than writing an empty entry.

All three checks ask the same question: is this value DBNull or text that is empty or only spaces? I'll put that in one small private static helper next to the constructor, instead of repeating `== DBNull.Value || ToString().Trim() == ""` three times. Treating whitespace as blank fits the handler's existing habit of trimming the user name. A department of "  " is as meaningless as no department at all.

I considered passing `DBNull.Value` as the department parameter instead of skipping the query. That gets the intent wrong. `staff_dept=NULL` matches nothing, so it would give the right list by accident while still making a round trip. It would also leave the numeric-column conversion question to the provider. Skipping the query says plainly that a user without a department has no colleagues. I also considered blocking department-less users from logging in. That goes too far. Such a user can still work on their own records, and the role and permission fields do not depend on the department.

The permission reflection loop, `Rolename`, `Rolesort` and the left-join behaviour for users without a role all stay as they are. A staff row with no role still logs in with empty role columns, as the existing comment says. The password handling is not touched either: the name is still trimmed, the password is not, and the empty-input and wrong-credentials messages are unchanged.

Comments need to follow. The file header says `MainUids` is the user's id followed by the rest of the department. It now has to say what happens with no department, with blank colleague ids, and with an empty staff id. The `MainUids` summary gains the department-less example. `MainUid` gets a summary saying it is never empty after a successful login. The comment about excluding the user's own id stays, moved inside the new branch next to the query it describes.

Callers see the same values in every case that works today. `MainUid` is still the string form of `staff_id`. `MainUids` still starts with it and keeps the same order and comma format. `DialogResult` is still set to OK only on success. The visible differences are two. A department-less user gets only their own id instead of an exception or a spurious list. An account without an id gets a message instead of a login that fails later.

Tests should pin these cases down. A staff row with a NULL department logs in, and `MainUids` equals `MainUid`. A row with a department shared by two others gives the three ids in query order. A matching row with an empty `staff_id` leaves `DialogResult` unset and leaves `MainUid` at its previous value. A colleague row with an empty-string id in a text column does not produce a doubled comma.

@@ -4,7 +4,9 @@
  * Every public static field whose name starts with "s_" and also names a column of the result gets
  * that column's text by reflection. Adding a permission therefore needs only a field and a
  * same-named column. It also builds MainUids from the user's id followed by the rest of the same
- * department, and reports the outcome through DialogResult.
+ * department; a user with no department gets only their own id, and colleague rows whose id is
+ * blank are skipped. A matching staff row whose own id is blank is refused with a message instead
+ * of logging in. The outcome is reported through DialogResult.
  */
 using System;
 using System.Data;
@@ -20,9 +22,13 @@
     /// </summary>
     public partial class Login : Form
     {
+        /// <summary>
+        /// Never empty after a successful login: a staff row with a blank id is refused.
+        /// </summary>
         public static string MainUid = "";
         /// <summary>
-        /// User 3 in a department with staff 7 and 9 gives "3,7,9".
+        /// User 3 in a department with staff 7 and 9 gives "3,7,9". User 3 with no department
+        /// gives "3". No entry in the list is ever empty.
         /// </summary>
         public static string MainUids = "";
         /// <summary>
@@ -56,6 +62,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True for DBNull and for values whose text is empty or only spaces.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim() == "";
+        }
+
         private void btn_login_Click(object sender, EventArgs e)
         {
             // The name is trimmed but the password is not, so spaces in the password count.
@@ -75,6 +89,14 @@
             }
             // Only the first matching row is used.
             DataRow dr = dt.Rows[0];
+            // A staff row without an id cannot serve as MainUid or head MainUids, so the login is
+            // refused before any static field changes.
+            if (IsBlank(dr["staff_id"]))
+            {
+                MessageBox.Show("该账号没有员工编号,无法登录,请联系管理员!");
+                txtpwd.Clear();
+                return;
+            }
             MainUid = dr["staff_id"].ToString();
             Rolename = dr["staff_name"].ToString();
             Rolesort = dr["role_sort"].ToString();
@@ -87,10 +109,21 @@
             }
             //同部门员工
             MainUids = MainUid;
-            // The user's own id is excluded here because it already heads the list.
-            foreach (DataRow row in con.getDT("select staff_id from x_staff where staff_dept=? and staff_id<>?", dr["staff_dept"].ToString(), MainUid).Rows)
+            // A user with no department has no colleagues: comparing against an empty department
+            // would either fail on a numeric column or gather every other staff row stored with an
+            // empty department, so the list stays at the user's own id.
+            if (!IsBlank(dr["staff_dept"]))
             {
-                MainUids += "," + row["staff_id"];
+                // The user's own id is excluded here because it already heads the list.
+                foreach (DataRow row in con.getDT("select staff_id from x_staff where staff_dept=? and staff_id<>?", dr["staff_dept"].ToString(), MainUid).Rows)
+                {
+                    // A colleague row with a blank id would leave an empty entry such as "3,,9".
+                    if (IsBlank(row["staff_id"]))
+                    {
+                        continue;
+                    }
+                    MainUids += "," + row["staff_id"];
+                }
             }
             this.DialogResult = DialogResult.OK;
         }
